In the point-of-sale transfer dialog, looking up a product shows how much of it is on hand, but the quantity box still has to be filled in by hand. Emptying a warehouse of a product means copying that figure digit by digit, which is slow and easy to get wrong. Cashiers should be able to fill the quantity with everything on hand in one click, for the code and source warehouse selected at that moment. If no source or code is given, the product is not found, or nothing is on hand, they should get a message and the typed quantity should stay as it was.

The dialog already knows the number the cashier needs. After a lookup, the on-hand amount is written to lblQuantity with quant.ToString(), so it sits on the form as text. The quantity box starts at "1" and nothing in the lookup's ending touches it. Moving a whole stock therefore means reading one control and retyping it in another, and that retyping is the gap I want to close.

The cause is simply that the form has one product action, the button handled by butAcceptProd_Click, and that action only displays the on-hand amount. There is no control that says "take all of it". I add a button next to the quantity box for that, captioned "TODO", which reads naturally beside the Spanish "ACEPTAR" on the lookup button.

The cheapest version would copy lblQuantity.Text into mskQuantity.Text and stop there. I don't trust that, because the label only reflects the last lookup. If the cashier scans one code, then changes the code or the source warehouse and presses the new button, a plain copy would take the old figure. A button that promises everything on hand has to mean everything for what is selected now, so it runs the lookup again before it copies.

To do that, the new handler needs to know whether the lookup found a row. The present handler is a void method that shows "No se encuentra el artículo con el código ingresado" when there is no row and then simply ends. A caller has no way to tell that ending from a good one. I move the body into LookupProduct, which returns true when a row is read and false after that message. butAcceptProd_Click becomes a single call that ignores the result, so the existing button shows the same labels and the same message as before.

I considered returning the quantity instead of a bool, with a negative number standing for "not found". That breaks down if a stock sum can itself be negative, which is probably possible when corrections are booked late. A bool keeps the two questions apart: was the product found, and how much is there. The second is answered by the label that the lookup has just filled.

Take a product coded "AB-12" with 40 on hand in the chosen source. Today the lookup puts "40" in lblQuantity, the box still says "1", and the cashier has to type 40. With the new button, the lookup runs, the label reads "40", the amount is above zero, and the box becomes "40". A single click does both steps, since the product is loaded along the way and no earlier lookup is needed.

Fractional stock deserves a thought because of decimal separators. The label is written with quant.ToString(), which follows the current culture, and I read it back with Convert.ToDouble, which follows the same culture. The box receives the label's text itself rather than a second formatting of the number. With 12.5 on hand, a culture that uses a comma shows "12,5" in the label and puts exactly "12,5" in the box. Any later comparison of the two texts therefore starts from identical strings.

Zero and negative amounts must not be copied. If the label reads "0", filling the box with "0" would offer a transfer of nothing, and "-3" would be worse, because a check that only refuses quantities above the stock would let equal values through. So when the amount is zero or less, the handler says there is no stock in the source warehouse, moves the focus to cmbWrhsOrig and leaves the box alone. Choosing another source is the likely next step for the cashier there.

Two checks come before the query. A source value of "-1" means that no warehouse is chosen, and without its own message the cashier would probably be told the article does not exist, which points at the wrong field. An empty code gets a message as well, instead of a search for nothing. Both move the focus to the control that needs attention, and both return before LookupProduct is called, so neither alters the labels.

When the lookup finds no row, LookupProduct has already shown its message, so the handler adds no second box. It puts the focus on mskProdCode and returns. The quantity stays as typed, and the labels also keep whatever they held, which is how the lookup button leaves them in that case too. I don't want the new button to change what a failed lookup means for the rest of the form.

After a successful fill, I put the focus in the quantity box and not on the accept button. Barcode readers commonly send Return after a code, and a focused accept button could turn a stray Return into an executed transfer. In the quantity box the cashier can see the figure, lower it if a few units should stay behind, and then accept deliberately.

On the designer side, the button needs a field, its construction, its place in panelContent and its property block. It takes its background from the same resource key as butAcceptProd, so no new image entry is needed and the two look alike. Its size of 128 by 32 matches that button as well. The position and the tab index of 336 are meant to place it beside the quantity box and after it in tab order, though the spacing still has to be checked on a real screen. The summary above InitializeComponent names the handlers it wires, so it gains the new one, and the comment on prodID should point at LookupProduct, because two buttons now lead to it.

One limit remains. The figure is the on-hand amount that the lookup shows, and I deliberately don't compute another one. If the same product is stocked under several costs or locations, whether that figure covers all of them depends on how the query groups its rows, and that still has to be checked. Offering more than the label shows would probably be refused on accept anyway, so the label is the right upper bound for this button.

A test should pin down the fill from a fresh form: code typed, 40 on hand, one click, box at "40". It should repeat the click after switching the source warehouse and expect the new warehouse's figure, since that is the reason for repeating the lookup. The refusals need their own cases, with no source, an empty code, an unknown code, zero and a negative amount, each leaving a previously typed quantity unchanged. The main form creates the dialog with its parameterless constructor, and that call needs nothing new.

@@ -49,6 +49,7 @@
         private MaskedTextBox mskProdCode;
         private Button butCancel;
         private Button butAcceptProd;
+        private Button butAllQuantity;
         private MaskedTextBox mskQuantity;
         private Label label5;
         private System.ComponentModel.IContainer components = null;
@@ -116,7 +117,7 @@
         }
         /// <summary>
         /// Builds the controls inside the inherited panelContent and wires the close, accept,
-        /// cancel, product accept, Enter key and Load handlers. Both warehouse lists are
+        /// cancel, product accept, whole stock, Enter key and Load handlers. Both warehouse lists are
         /// DropDownList, so only listed warehouses can be picked, and the quantity box starts at
         /// "1".
         /// </summary>
@@ -137,6 +138,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.butCancel = new System.Windows.Forms.Button();
             this.butAcceptProd = new System.Windows.Forms.Button();
+            this.butAllQuantity = new System.Windows.Forms.Button();
             this.mskQuantity = new System.Windows.Forms.MaskedTextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.panelContent.SuspendLayout();
@@ -148,6 +150,7 @@
             // 
             this.panelContent.Controls.Add(this.mskQuantity);
             this.panelContent.Controls.Add(this.label5);
+            this.panelContent.Controls.Add(this.butAllQuantity);
             this.panelContent.Controls.Add(this.butAcceptProd);
             this.panelContent.Controls.Add(this.butCancel);
             this.panelContent.Controls.Add(this.lblQuantity);
@@ -308,6 +311,19 @@
             this.butAcceptProd.TabIndex = 333;
             this.butAcceptProd.Text = "ACEPTAR";
             this.butAcceptProd.Click += new System.EventHandler(this.butAcceptProd_Click);
+            // 
+            // butAllQuantity
+            // 
+            this.butAllQuantity.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("butAcceptProd.BackgroundImage")));
+            this.butAllQuantity.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butAllQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.butAllQuantity.ForeColor = System.Drawing.Color.White;
+            this.butAllQuantity.Location = new System.Drawing.Point(381, 140);
+            this.butAllQuantity.Name = "butAllQuantity";
+            this.butAllQuantity.Size = new System.Drawing.Size(128, 32);
+            this.butAllQuantity.TabIndex = 336;
+            this.butAllQuantity.Text = "TODO";
+            this.butAllQuantity.Click += new System.EventHandler(this.butAllQuantity_Click);
             // 
             // mskQuantity
             // 
@@ -743,6 +759,15 @@
 
         private void butAcceptProd_Click(object sender, EventArgs e)
         {
+            LookupProduct();
+        }
+        /// <summary>
+        /// Loads the product for the typed code into the labels and fields. Returns true when a row
+        /// was found, even one with nothing on hand, and false after telling the user that the
+        /// code does not exist. A failed lookup leaves the labels as they were.
+        /// </summary>
+        private bool LookupProduct()
+        {
             // Looks up stock for the typed code in the warehouse now chosen in cmbWrhsOrig.
             // Dashes are stripped from both sides, so "AB-12" and "AB12"
             // match the same product.
@@ -781,7 +806,52 @@
                 }
             }
             else
+            {
                 posMessageBox.Show("No se encuentra el artículo con el código ingresado");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills the quantity box with the whole on-hand amount of the typed product in the source
+        /// warehouse. Every failed check shows a message, moves focus and leaves the quantity as
+        /// it was.
+        /// </summary>
+        private void butAllQuantity_Click(object sender, EventArgs e)
+        {
+            if (cmbWrhsOrig.SelectedValue.ToString() == "-1")
+            {
+                posMessageBox.Show("Favor de seleccionar almacen origen");
+                cmbWrhsOrig.Focus();
+                return;
+            }
+            if (mskProdCode.Text.Trim() == "")
+            {
+                posMessageBox.Show("Favor de ingresar el código del producto");
+                mskProdCode.Focus();
+                return;
+            }
+            // The lookup runs again here, so the amount belongs to the code and source warehouse
+            // selected now and not to an earlier lookup.
+            if (!LookupProduct())
+            {
+                // LookupProduct has already shown its message.
+                mskProdCode.Focus();
+                return;
+            }
+            // A zero or negative amount is never copied, because there is nothing to transfer.
+            if (Convert.ToDouble(lblQuantity.Text) <= 0)
+            {
+                posMessageBox.Show("No hay existencia del producto en el almacén de origen");
+                cmbWrhsOrig.Focus();
+                return;
+            }
+            // The text is copied as shown, so both controls hold the same number in the same
+            // culture format.
+            mskQuantity.Text = lblQuantity.Text;
+            // Focus goes to the quantity and not to the accept button, so a stray Return from a
+            // barcode reader does not execute the transfer.
+            mskQuantity.Focus();
         }
         /// <summary>
         /// Closes the dialog without creating a transaction.
@@ -800,7 +870,7 @@
             return "E'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
         /// <summary>
-        /// Set only by a successful lookup in butAcceptProd_Click, and 0 until then.
+        /// Set only by a successful lookup in LookupProduct, and 0 until then.
         /// </summary>
         int prodID = 0;
         int loctnID = 0;
